Creating this machine's device certificate is not all-or-nothing. The key, leaf and chain files are written one after another straight into the live directory, so a full disk or a killed process leaves a partial identity that the next launch refuses to load. Regenerating is worse: the working identity is moved aside before its replacement exists, so a failure leaves the machine without one. Minting should either finish or leave the previous state in place, and a failed regeneration should keep the old identity. File names, contents and log texts stay as they are.

I start with what Create does today. Its first act is Directory.CreateDirectory(dir) on the final directory, before any RSA key is generated. Much later it writes the certificate files into that same directory, with the chain file last, and only then logs and returns. So the directory exists under its real name for the whole of the minting, including three 2048-bit key generations, while its contents are still missing or incomplete.

That matters because of how LoadOrCreate decides. It tests only Directory.Exists(dir), and its comment says that a wholly missing directory triggers generation while an existing but damaged one goes to Load, which throws instead of replacing the identity. That policy is right for a directory that once held a good identity. It is wrong for one that never did, and the present Create can produce exactly that: a directory that counts as an identity before there is one.

A concrete case: the app-support directory is /data and the disk fills up after device-private-key.pem is written but before device-certificate.pem. Under the present code /data/device-cert exists and holds a lone key. On the next launch Directory.Exists returns true, Load runs and throws, and it does so on every launch until someone moves the directory by hand. Nothing was ever issued against that identity, so the refusal protects nothing.

Regenerate has the same weakness with a higher price. It moves device-cert to a name such as device-cert.retired-20250310-141500, logs that the previous identity is retired, and then calls Create. If Create throws, the working identity is already gone from its place and either nothing or a fragment stands there instead. The operator asked for a replacement and ends up with neither the old identity nor a new one.

The cure for both is to build the chain somewhere that nobody mistakes for the identity, and give it the real name only when it is complete. I use a sibling directory named after the target with a .staging suffix. It has to be a sibling, not something under the system temp directory, because a rename within one parent normally stays on one volume and is a single step, whereas Directory.Move does not work across volumes. The key upgrade already follows this pattern for a single file through NewKeySuffix.

I consider two alternatives. One is to wrap the present writes in a catch that deletes the directory. That handles an exception, but not a killed process or a power cut, which are the cases that leave a half-written directory without any handler running. The other is to teach loading to recognise a directory that was never finished and regenerate over it. That weakens the refusal on purpose, and a damaged real identity can look just like an unfinished one, so I leave that rule alone.

In shape, the existing minting body becomes a private method that writes into whatever directory it is given and returns the leaf and its key. Its comments on who owns the leaf key change to match, since the chain object is now built by the caller. A second helper owns the staging directory: it clears a leftover, mints, installs, and on any failure disposes the key and certificate, removes the staging directory and rethrows. Create and Regenerate both go through it, so the guarantee lives in one place.

With the same full disk, the lone key now lands in /data/device-cert.staging. The exception reaches the caller as before, the staging directory is removed, and /data/device-cert does not exist. The next launch finds no directory and generates again. If the process is killed instead, the staging directory survives, but LoadOrCreate never looks at that name, and the next mint deletes it before writing. The leftover is deleted rather than reused because nothing proves it is complete.

For Regenerate, the order becomes mint, retire, install. With a failure during minting, device-cert is untouched and no directory with a .retired- name appears. With a failure in the very last rename, the helper moves the retired directory back to device-cert and rethrows the original error. If that restore also fails, the old identity is still on disk under its retired name. A process killed exactly between the two renames still leaves no device-cert, so that window is not closed; it shrinks from the whole of the minting to the gap between two renames.

Create is public and takes a path, and today it accepts a directory that already exists, because CreateDirectory does not mind and the writes replace the files. Directory.Move refuses an existing destination, so a plain rename would break such a caller. In that case I move the three files in one at a time with overwrite and leave anything else in the directory alone. That is not a single step, but every file is complete before the first one moves, so a failure while minting no longer touches the directory.

A smaller trap is a path ending in a separator. Appending the suffix to /data/device-cert/ would give /data/device-cert/.staging, which sits inside the target and would bring the target into being too early. Trimming the trailing separator first yields /data/device-cert.staging in both spellings. The returned chain still carries the path as the caller gave it.

Callers notice little. The host assigns the result of LoadOrCreate(ResolveAppSupportDir(), Log) and Regenerate(ResolveAppSupportDir(), Log), and both signatures stay. The two log texts and their order, retired and then created, stay as well. The one difference is that the retirement message now appears only after the new identity is in place, so a failed regeneration no longer announces that old KDMs have stopped opening when they have not. The timestamp in the retired name is also taken just before minting instead of just before the move.

The staging name begins with device-cert, and the existing job test walks directories matching DirName plus a wildcard. After a successful run no staging directory remains, so that loop should meet the same set as today. One new risk is that on Windows another process holding a file open in the staging directory can make the rename fail. That ends in a clean error with the previous state kept, which I prefer to a retry loop here.

Tests should pin the outcomes on disk. A successful Create leaves the three files and no staging directory, both for a missing target and for an existing one that holds an unrelated file, which must survive. A stale device-cert.staging with junk in it must not leak that junk into the result. For failure, placing a plain file at the staging path makes directory creation throw, and then Regenerate must leave the old directory loadable with the same PublicKeyThumbprint and with no retired sibling.

@@ -35,6 +35,12 @@
     /// </summary>
     public const string NewKeySuffix = ".new";
 
+    /// <summary>
+    /// Suffix of the sibling directory in which a new chain is written before it gets its final
+    /// name. One left behind by an interrupted run is never loaded; the next mint deletes it.
+    /// </summary>
+    private const string StagingSuffix = ".staging";
+
     public string DirPath { get; }
     public string PrivateKeyPath => Path.Combine(DirPath, PrivateKeyFileName);
     public string LeafPath => Path.Combine(DirPath, LeafFileName);
@@ -66,7 +72,8 @@
     {
         var dir = Path.Combine(appSupportDir, DirName);
         // Only a wholly missing directory triggers generation; an existing but damaged one goes to
-        // Load, which throws instead of replacing the identity.
+        // Load, which throws instead of replacing the identity. Create gives the directory its
+        // name only once it is complete, so a first launch that is cut short generates again.
         if (!Directory.Exists(dir))
         {
             log?.Invoke("[kdm] no device certificate yet -- generating one for this machine");
@@ -145,17 +152,23 @@
     }
 
     /// <summary>Mint a fresh ROOT → INTERMEDIATE → LEAF chain and write the wrapped leaf key,
-    /// the leaf certificate and the full chain into <paramref name="dir"/>.</summary>
-    public static DeviceCertChain Create(string dir, Action<string>? log = null)
+    /// the leaf certificate and the full chain into <paramref name="dir"/>. The files are
+    /// written beside it first, so a failure while minting leaves it as it was.</summary>
+    public static DeviceCertChain Create(string dir, Action<string>? log = null) =>
+        MintAndInstall(dir, retired: null, log);
+
+    /// <summary>Generate the three keys and certificates and write the chain's files into
+    /// <paramref name="dir"/>. The caller owns the returned leaf and key.</summary>
+    private static (X509Certificate2 Leaf, RSA Key) MintInto(string dir)
     {
         Directory.CreateDirectory(dir);
         var machineName = SanitizeName(Environment.MachineName);
 
         using var rootKey = RSA.Create(2048);
         using var interKey = RSA.Create(2048);
-        // Not disposed here because the returned chain keeps it as PrivateKey; the root and
+        // Not disposed here because the caller hands it to the chain as PrivateKey; the root and
         // intermediate keys are dropped once signing is done.
-        var leafKey = RSA.Create(2048);   // owned by the returned chain
+        var leafKey = RSA.Create(2048);   // owned by the caller
 
         var rootSubject = BuildName("ROOT.SelreRaDCP." + machineName, rootKey);
         var interSubject = BuildName("INTERMEDIATE.SelreRaDCP." + machineName, interKey);
@@ -217,29 +230,26 @@
         // Leaf first, then intermediate, then root — order matters to some readers.
         File.WriteAllText(Path.Combine(dir, ChainFileName), leafPem + "\n" + interPem + "\n" + rootPem + "\n");
 
-        log?.Invoke($"[kdm] device certificate created: {leaf.Subject}");
-        return new DeviceCertChain(dir, leaf, leafKey);
+        return (leaf, leafKey);
     }
 
     /// <summary>
     /// Deliberately re-mint: an operator decision, never automatic. The old directory is
     /// <b>moved</b>, not deleted, so it stays recoverable and the switch is legible in the log.
+    /// The new chain is minted in full before the old directory is touched, so a failed
+    /// regeneration keeps the old identity.
     /// Callers must surface the consequence — every KDM issued to this machine stops opening.
     /// </summary>
     public static DeviceCertChain Regenerate(string appSupportDir, Action<string>? log = null)
     {
         var dir = Path.Combine(appSupportDir, DirName);
-        if (Directory.Exists(dir))
-        {
-            // The UTC second-resolution timestamp keeps earlier retired directories from being
-            // overwritten; two regenerations within one second would collide and Directory.Move
-            // would throw.
-            var retired = dir + ".retired-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
-            Directory.Move(dir, retired);
-            log?.Invoke($"[kdm] previous device identity retired to {Path.GetFileName(retired)} -- " +
-                        "KDMs issued against it will no longer open here");
-        }
-        return Create(dir, log);
+        // The UTC second-resolution timestamp keeps earlier retired directories from being
+        // overwritten; two regenerations within one second would collide and Directory.Move
+        // would throw.
+        var retired = Directory.Exists(dir)
+            ? dir + ".retired-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")
+            : null;
+        return MintAndInstall(dir, retired, log);
     }
 
     // ---------- helpers ----------
@@ -334,6 +344,74 @@
             try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Mint a chain in a staging directory beside <paramref name="dir"/> and install it only once
+    /// every file is written. With <paramref name="retired"/> set, the current directory is moved
+    /// to that path just before. On any failure the staging directory is removed and the error
+    /// rethrown.
+    /// </summary>
+    private static DeviceCertChain MintAndInstall(string dir, string? retired, Action<string>? log)
+    {
+        // With a trailing separator left on, the staging directory would land inside dir.
+        var staging = Path.TrimEndingDirectorySeparator(dir) + StagingSuffix;
+        X509Certificate2? leaf = null;
+        RSA? leafKey = null;
+        try
+        {
+            // A leftover may be incomplete, so it is never reused.
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            (leaf, leafKey) = MintInto(staging);
+            if (retired is null) InstallStaged(staging, dir);
+            else ReplaceWithStaged(staging, dir, retired);
+        }
+        catch
+        {
+            leaf?.Dispose();
+            leafKey?.Dispose();
+            DeleteStaging(staging);
+            throw;
+        }
+
+        if (retired is not null)
+            log?.Invoke($"[kdm] previous device identity retired to {Path.GetFileName(retired)} -- " +
+                        "KDMs issued against it will no longer open here");
+        log?.Invoke($"[kdm] device certificate created: {leaf.Subject}");
+        return new DeviceCertChain(dir, leaf, leafKey);
+    }
+
+    private static void InstallStaged(string staging, string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            Directory.Move(staging, dir);
+            return;
+        }
+        // Directory.Move refuses an existing target, so the finished files go in one by one;
+        // anything else in the directory is left alone.
+        foreach (var name in new[] { PrivateKeyFileName, LeafFileName, ChainFileName })
+            File.Move(Path.Combine(staging, name), Path.Combine(dir, name), overwrite: true);
+        DeleteStaging(staging);
+    }
+
+    private static void ReplaceWithStaged(string staging, string dir, string retired)
+    {
+        Directory.Move(dir, retired);
+        try { Directory.Move(staging, dir); }
+        catch
+        {
+            // Put the old identity back; if even that fails it is still there under its retired
+            // name, and the original failure is the one rethrown.
+            try { Directory.Move(retired, dir); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort removal; whatever remains is deleted by the next mint.</summary>
+    private static void DeleteStaging(string staging)
+    {
+        try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); } catch { }
     }
 
     /// <summary>Write a key file owner-only (0600) wherever the OS honors it.</summary>
